SolveSeries can return an error value for a series that does have a rate at which its sum is zero. This happens when none of its searches from the chosen starting points leaves a result. For such a series it should still find the rate whenever the sum changes sign between about -99.999 percent and the present upper limit. Where several such rates exist, it should prefer one near the guess. Callers otherwise get an error for a solvable question. Results found today must stay the same, and a series with no such rate must still give the error value.

SolveSeries relies entirely on FindRoot. It starts with `guess + 1.0`, a tolerance of 1E-07 and a limit of 60 iterations, continues from other starting points, and returns the first success or any candidate found. If nothing comes out of that, the method ends in `return ErrorValue.agsa`. That error therefore covers two different situations: the series has no rate at all, or the rate exists and the searches miss it. Only the first deserves an error.

The second situation is easy to construct. Take {-100, 0, 1}, where the sum is -100 + 1/x² and the root is x = 0.1, a rate of -0.9. The default guess is 0.1, because WorksheetFunctions passes that when no parameters are given, so the first search starts at x = 1.1. The sum there is about -99.17 and the derivative about -1.50. A plain Newton step lands near x = -64.9, which AcceptCandidate refuses because it is not above zero.

FindRoot in the base class probably takes steps of that kind, since it is supplied with a derivative, but whether it damps them still has to be checked. Without damping, every start above roughly x = 0.173 overshoots zero for this series, because the next point is 1.5x - 50x³. The later starting points probably stay above that value as well, so the present result is most likely the error value although -0.9 is a perfectly good answer.

There is a second weakness, which concerns scale. The tolerance of 1E-07 is absolute. With amounts around 1E12, neighbouring doubles are about 0.0001 apart, so the computed sum usually cannot come within 1E-07 of zero unless it cancels exactly. A search can therefore stand on the best available x and still fail its test. A last stage that stops on the width of an interval instead of on the size of the sum does not have this problem.

I could add more starting points, but that only moves the gaps around, and each added start could also hit a different root and change which one is returned. Loosening the tolerance would alter results that callers get today. The sum is continuous for every x above zero, so two points with opposite signs always enclose a root. Looking for such a pair and halving the interval between them needs no derivative and cannot run away, and it fits as a stage that runs only where the error is returned now.

SearchForSignChange begins at the caller's guess plus one and walks outward in both directions, multiplying or dividing x by 1.1 at each step. A geometric walk suits the range, which runs from 0.00001 to 100000, because equal steps would be far too coarse near zero or far too many near the top. From x = 1.1 the whole walk takes about 240 evaluations, which is acceptable for a path that otherwise ends in an error. Taking a step down and then a step up in turn means that the first sign change found is one near the guess.

For {-100, 0, 1} with the guess 0.1, the 25th step downward reaches x of about 0.1015, where the sum is about -2.98. The 26th reaches about 0.0923, where it is about 17.4. The upward points stay near -100, so they do not interfere. Halving between those two points converges on 0.1, and SolveSeries returns -0.9 to within rounding.

The starting point needs care. SolveSeries may assign a new value to its guess parameter while it searches, so I keep the caller's value in callerGuess as soon as the finder exists. A guess whose x lies outside the range of the walk, or is not a number, cannot serve as a centre. In that case the walk starts at x = 1, a rate of zero.

The present Evaluate is not safe for this walk. It divides every coefficient after the first by a running power of x, and at x = 0.00001 that power underflows to zero by the 65th multiple. A zero coefficient beyond that point gives 0/0, which is NaN, and the sign is lost. Rewriting Evaluate itself could shift the last digits of rates found today, so I leave its arithmetic alone and only note the limitation there. A separate EvaluateNested works from the last coefficient towards the first. If it overflows, it goes to an infinity that keeps the right sign.

Nested evaluation has an opposite trap at large x. If a series starts with many zeros, the remaining terms can underflow to exactly zero, and the walk would report a root that is not there. Starting at the first non-zero coefficient avoids this. Leaving out the leading zeros multiplies the sum by a positive power of x, which changes neither its sign nor its roots. The nested sum then ends by adding a non-zero coefficient, so a vanished tail leaves that coefficient and not zero.

The sign test, CrossesZero, uses plain comparisons. Math.Sign throws for NaN, and SolveSeries should not start throwing for odd input. With comparisons, a NaN on either side simply means that no crossing is seen. A value of exactly zero on the outer side counts as a crossing, and the halving then moves its outer end onto such a point. Only the centre needs a separate check, since it is never the outer side of an interval.

The halving stops when the middle equals one of the ends, which means that no double lies between them. With a bracket about ten percent wide, that takes roughly fifty rounds, so the bound of 100 is only a safeguard. The root found goes through AcceptCandidate before it is stored in CandidateRoot, so the strict upper limit still holds. AcceptCandidate and the walk share one constant for that limit, so the two cannot drift apart.

Some series still end in the error value, and rightly so in most cases. For {1, -2, 1.5} the sum times x² is x² - 2x + 1.5, which is positive for every x, so the walk finds no change of sign. A root where the sum touches zero without crossing it can still be missed, as can two roots between neighbouring points of the walk. The same holds for a root below x = 0.00001. I accept these limits, because none of them turns a present answer into a worse one.

Tests should pin {-100, 0, 1} with the guess 0.1 to -0.9, and {1, -2, 1.5} to the error value. The same -0.9 should come out when all amounts are multiplied by 1E12, where a tolerance on the rate is the sensible check. A series with a long run of leading zeros is worth calling through SearchForSignChange's path, to show that no false rate appears near the upper limit. Finally, a few ordinary series should compare equal to their present results, since every earlier return in SolveSeries still comes before the new stage.

@@ -2,12 +2,25 @@
  * Finds the x at which c0 + c1/x + c2/x² + … over values[start..end) is zero, and reports x - 1.
  * Evaluate and EvaluateDerivative give that sum and its derivative to the base RootFinder, and
  * AcceptCandidate limits x to (0, 100000). SolveSeries first checks for mixed signs and then calls
- * FindRoot from a series of starting points. It returns the first success, or any candidate found,
- * and otherwise an error value.
+ * FindRoot from a series of starting points. It returns the first success, or any candidate found.
+ * When those searches leave no result, SearchForSignChange looks for two neighbouring points at
+ * which the sum has opposite signs and halves the interval between them. If that fails as well, the
+ * result is an error value.
  */
 using System;
 internal sealed class SeriesRootFinder : RootFinder
 {
+	// The range of x in the sign search. AcceptCandidate uses the same upper limit.
+	private const double LowerLimit = 0.00001;
+
+	private const double UpperLimit = 100000.0;
+
+	// Neighbouring points of the sign search differ by this factor.
+	private const double BracketRatio = 1.1;
+
+	// Halving normally ends earlier, when no double is left between the two ends.
+	private const int MaxHalvings = 100;
+
 	private readonly double[] coefficients;
 
 	private readonly int startIndex;
@@ -44,9 +57,19 @@
 		// In terms of x - 1, only results above -1 and below 99999 are accepted.
 		if (x > 0.0)
 		{
-			return x < 100000.0;
-		}
-		return false;
+			return x < UpperLimit;
+		}
+		return false;
+	}
+
+	// True when outerValue is zero or has the opposite sign to innerValue. NaN never counts.
+	private static bool CrossesZero(double innerValue, double outerValue)
+	{
+		if (innerValue < 0.0)
+		{
+			return outerValue >= 0.0;
+		}
+		return innerValue > 0.0 && outerValue <= 0.0;
 	}
 
 	public override double EvaluateDerivative(double x)
@@ -67,8 +90,34 @@
 		double power = x;
 		for (int i = startIndex + 1; i < endIndex; i++)
 		{
+			// In a long series a small x makes the power underflow to zero, and a zero coefficient
+			// then gives NaN. The sign search uses EvaluateNested for that reason.
 			sum += coefficients[i] / power;
 			power *= x;
+		}
+		return sum;
+	}
+
+	// Leading zeros only scale the sum by a power of x, so the sign search leaves them out.
+	private int FindFirstNonZero()
+	{
+		int index = startIndex;
+		while (index < endIndex - 1 && coefficients[index] == 0.0)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	// Evaluates the series from coefficient first onward, working back from the last coefficient.
+	// For x > 0 the result has the same sign and the same roots as the full sum. An overflow gives
+	// an infinity of the right sign.
+	private double EvaluateNested(int first, double x)
+	{
+		double sum = coefficients[endIndex - 1];
+		for (int i = endIndex - 2; i >= first; i--)
+		{
+			sum = sum / x + coefficients[i];
 		}
 		return sum;
 	}
@@ -119,6 +168,86 @@
 		return false;
 	}
 
+	// Walks outward from guess + 1 in both directions until the sum changes sign between two
+	// neighbouring points, and stores the root between them in CandidateRoot.
+	private bool SearchForSignChange(double guess)
+	{
+		int first = FindFirstNonZero();
+		double center = guess + 1.0;
+		// A guess outside the range, or NaN, is replaced by a rate of zero.
+		if (!(center >= LowerLimit && center < UpperLimit))
+		{
+			center = 1.0;
+		}
+		double low = center;
+		double high = center;
+		double lowValue = EvaluateNested(first, center);
+		double highValue = lowValue;
+		if (lowValue == 0.0)
+		{
+			return KeepRoot(center);
+		}
+		while (low > LowerLimit || high < UpperLimit)
+		{
+			if (low > LowerLimit)
+			{
+				double next = Math.Max(low / BracketRatio, LowerLimit);
+				double nextValue = EvaluateNested(first, next);
+				if (CrossesZero(lowValue, nextValue))
+				{
+					return KeepRoot(HalveBracket(first, low, next, lowValue));
+				}
+				low = next;
+				lowValue = nextValue;
+			}
+			if (high < UpperLimit)
+			{
+				double next = Math.Min(high * BracketRatio, UpperLimit);
+				double nextValue = EvaluateNested(first, next);
+				if (CrossesZero(highValue, nextValue))
+				{
+					return KeepRoot(HalveBracket(first, high, next, highValue));
+				}
+				high = next;
+				highValue = nextValue;
+			}
+		}
+		return false;
+	}
+
+	// inner always keeps the sign of innerValue, and outer is always on or beyond the root. inner
+	// may be the larger of the two.
+	private double HalveBracket(int first, double inner, double outer, double innerValue)
+	{
+		for (int i = 0; i < MaxHalvings; i++)
+		{
+			double middle = inner + (outer - inner) / 2.0;
+			if (middle == inner || middle == outer)
+			{
+				break;
+			}
+			if (CrossesZero(innerValue, EvaluateNested(first, middle)))
+			{
+				outer = middle;
+			}
+			else
+			{
+				inner = middle;
+			}
+		}
+		return outer;
+	}
+
+	private bool KeepRoot(double x)
+	{
+		if (!AcceptCandidate(x))
+		{
+			return false;
+		}
+		CandidateRoot = x;
+		return true;
+	}
+
 	internal static FormulaValue2 SolveSeries(double[] values, int start, int end, double guess)
 	{
 		bool hasPositive = false;
@@ -150,6 +279,8 @@
 			return NumberValue.aiug;
 		}
 		SeriesRootFinder finder = new SeriesRootFinder(values, start, end);
+		// guess may be replaced further down, but the sign search starts from the caller's value.
+		double callerGuess = guess;
 		if (finder.FindRoot(guess + 1.0, 1E-07, 60))
 		{
 			return new NumberValue(finder.CandidateRoot - 1.0);
@@ -241,6 +372,11 @@
 				return new NumberValue(finder.CandidateRoot - 1.0);
 			}
 		}
+		// No search left a result, so a change of sign in the sum is looked for instead.
+		if (finder.SearchForSignChange(callerGuess))
+		{
+			return new NumberValue(finder.CandidateRoot - 1.0);
+		}
 		return ErrorValue.agsa;
 	}
 }
